When the current size has different proportions from the image, the canvas stretches the layout: each axis gets its own scale, so squares come out as rectangles. Callers need a way to keep the layout's proportions, either fitting it whole inside the image or filling the image and letting it overflow, and to choose which side it sits against. They should also be able to read which part of the image the layout covers. Stretching must stay the default with unchanged results. Switching the behaviour later should take effect at once and clear the stored location, as resizing does.

The canvas converts layout positions to points with two independent factors, widthScale and heightScale, each the ratio of the fixed image size to the current size on that axis. That is fine when both sizes have the same shape. When they do not, the factors differ and everything drawn through them is distorted, and nothing in the class lets a caller ask for anything else.

A concrete case makes it plain. Take an image of 300 by 200 and a current size of 100 by 100. Today widthScale is 3 and heightScale is 2, so a position that evaluates to 50, 50 lands on 150, 100, and a square of side 50 becomes 150 wide and 100 high. The layout fills the image, but a circle would come out as an ellipse.

What I want is a choice of three behaviours: stretch, as now; contain, which takes the smaller of the two factors for both axes; and cover, which takes the larger. With the same sizes, contain uses 2 on both axes, so the square becomes 100 by 100, and cover uses 3, so it becomes 150 by 150. I model this as a small enum nested in ShapeCanvas, so it cannot collide with a type name elsewhere in the program.

A single factor alone is not enough, because the layout no longer matches the image on one axis. Under contain, the example layout is 200 points wide in a 300 point image, leaving 100 spare; under cover it is 300 high in a 200 point image, so the spare is minus 100. Something has to decide where that difference goes. I add an offset per axis driven by StringAlignment, which System.Drawing already supplies with near, center and far, and I start with center on both axes.

With centering, contain gives a horizontal offset of 50. The layout's origin goes to 50, 0 and its far corner to 250, 200. Cover gives a vertical offset of minus 50, so the origin goes to 0, minus 50 and the far corner to 300, 250, with equal parts falling off the top and bottom. The offset formula is the same in both cases; only the sign of the spare space differs.

The offset belongs in ComputeLocation and not in ScaleCoordinate. ScaleCoordinate takes a single dimension, and callers probably use it for lengths such as widths as well as for positions; adding 50 to a width would be plainly wrong. So it keeps returning a scaled, rounded value, and its comment says that the offset is left out. The consequence is that anyone placing something under contain or cover has to go through ComputeLocation to get the position.

I round the offsets to whole points, because the scaled coordinates are already rounded and a fractional offset would push every location off the whole points that callers get today. The price is that a layout placed against the far edge can miss that edge by up to half a point. That is no worse than the rounding already applied to each coordinate, so I accept it. Rounding also removes tiny residues when the spare space should be exactly zero.

The test inside ComputeLocation needs attention too. When the horizontal unit name matches, a point inside the image rectangle is replaced by the stored location. Under contain, the image has empty margins that do not belong to the layout. A horizontal value of minus 10 in the example scales to minus 20 and lands at 30 after the offset: inside the image, but outside the layout. Under stretch the same value lands at minus 30 and fails the test. I therefore test against the area the layout actually covers, and leave the unit name comparisons alone.

That area is worth exposing, since a caller who wants to clip to the layout or fill the margins needs it. For contain in the example it is a rectangle at 50, 0 measuring 200 by 200. For cover I intersect it with the image, which gives 0, 0, 300, 200. For stretch it returns the full image rectangle directly, with the same width and height casts the present test uses, so the default path does not depend on multiplying a ratio back out.

Zero sizes need a decision. The present code sets a factor to 0 when the current size on that axis is zero or less, so coordinates collapse to 0 and nothing divides by zero. If either factor is 0 there are no proportions to preserve, and contain would otherwise flatten the good axis as well. I skip the uniform step unless both factors are positive. A size of 100 by 0 therefore still gives 3 and 0 in every mode, with no offsets and the whole image as the covered area.

The minus 1 argument has a subtler consequence. It stands for the image size and today always yields a factor of 1 on that axis. With 300 by 200 and a call of 100 and minus 1, the factors are 3 and 1; contain then uses 1 for both and centers a 100 wide layout at an offset of 100, while cover uses 3. The minus 1 still means the image size, but the factor of 1 is no longer guaranteed once the axes are tied, so the comment on SetSize has to say so.

Changing the mode or the alignment must not depend on call order. I pull the factor calculation out of SetSize into a private method that works from the stored current sizes, and both setters run it again. Before any SetSize call those sizes are zero, so the factors stay zero and the rule that SetSize must run first still holds. The chosen mode is simply picked up when the size arrives.

SetSize clears the stored location after computing the factors. A new mode or alignment moves points just as a new size does, so a location kept from before would be stale, and the setters clear it as well. Setting a value that is already in force does nothing, so repeated configuration does not wipe a location needlessly. I considered passing the mode to the constructor or to SetSize instead, but that would burden callers who only want stretching, and separate setters match how the class handles its other state.

Tests should pin the default first: 300 by 200 over 100 by 100 must still send 50, 50 to 150, 100 without any new call. After that come the corner positions for contain and cover, near and far alignment on the spare axis, a zero size on one axis, and a mode set both before and after SetSize giving the same points. I also want a case showing that a mode change empties the location while setting the same mode again keeps it, and one checking that ScaleCoordinate leaves the offset out.

@@ -1,7 +1,9 @@
 /*
  * Turns layout positions into points by scaling them with the ratio of a fixed image size to a
  * changeable current size. SetSize must run first, because the scales stay zero until it sets
- * them. Pens come from the visitor and brushes from the brush builder. Render hands the builder
+ * them. By default each axis has its own scale; the other fits use one scale for both axes and
+ * then align the layout inside the image.
+ * Pens come from the visitor and brushes from the brush builder. Render hands the builder
  * the shared shape context with its filter, path and bounds swapped in for that one call only.
  */
 using System;
@@ -11,6 +13,31 @@
 
 internal class ShapeCanvas : Canvas5
 {
+    #region nested types
+
+    /// <summary>
+    /// How the layout is laid over the image when the two have different proportions.
+    /// </summary>
+    public enum LayoutFit
+    {
+        /// <summary>
+        /// Each axis has its own scale, so the layout fills the image but may be distorted.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// Both axes use the smaller scale, so the whole layout is inside the image.
+        /// </summary>
+        Contain,
+
+        /// <summary>
+        /// Both axes use the larger scale, so the layout fills the image and may overflow it.
+        /// </summary>
+        Cover
+    }
+
+    #endregion
+
     #region private fields
 
     /// <summary>
@@ -27,6 +54,11 @@
     private double currentWidth;
     private double widthScale;
     private double heightScale;
+    private double horizontalOffset;
+    private double verticalOffset;
+    private LayoutFit fit = LayoutFit.Stretch;
+    private StringAlignment horizontalAlignment = StringAlignment.Center;
+    private StringAlignment verticalAlignment = StringAlignment.Center;
     private bool visible;
   
 
@@ -58,6 +90,28 @@
         return currentHeight;
     }
 
+    public LayoutFit Fit()
+    {
+        return fit;
+    }
+
+    /// <summary>
+    /// The part of the image that the layout covers, in points. It is the whole image for the
+    /// stretch fit, and also while either scale is 0.
+    /// </summary>
+    public RectangleF ContentBounds()
+    {
+        RectangleF image = new RectangleF(0, 0, (float)width, (float)height);
+
+        if (fit == LayoutFit.Stretch || widthScale <= 0 || heightScale <= 0)
+            return image;
+
+        // The cover fit can reach past the image, so only the shared part counts.
+        return RectangleF.Intersect(image, new RectangleF(
+            (float)horizontalOffset, (float)verticalOffset,
+            (float)(CurrentWidth() * widthScale), (float)(CurrentHeight() * heightScale)));
+    }
+
     public Context ShapeInfo()
     {
         return shapeInfo;
@@ -67,7 +121,8 @@
 
     /// <summary>
     /// Passing -1 for either argument uses the image size, which gives a scale of 1. Example: image
-    /// width 200 and x = 100 give widthScale 2. Each call resets the location to empty.
+    /// width 200 and x = 100 give widthScale 2. Both hold for the stretch fit; the other fits then
+    /// use one of the two scales for both axes. Each call resets the location to empty.
     /// </summary>
     public void SetSize(double x, double y)
     {
@@ -84,6 +139,16 @@
             currentHeight = height;
         }
 
+        UpdateScales();
+        SetLocation(PointF.Empty);
+    }
+
+    /// <summary>
+    /// Works out the scales and offsets from the image size, the current size, the fit and the
+    /// alignments. Before SetSize has run the current size is zero, so the scales stay zero.
+    /// </summary>
+    private void UpdateScales()
+    {
         // A current size of zero or less sets the scale to 0, so every scaled coordinate becomes 0
         // instead of dividing by zero.
         if (CurrentHeight() > 0)
@@ -102,25 +167,86 @@
         {
             widthScale = 0;
         }
+        horizontalOffset = 0;
+        verticalOffset = 0;
+
+        // Without a scale on both axes there are no proportions to keep, so the fit is ignored.
+        if (fit != LayoutFit.Stretch && widthScale > 0 && heightScale > 0)
+        {
+            double scale = (fit == LayoutFit.Contain)
+                ? Math.Min(widthScale, heightScale)
+                : Math.Max(widthScale, heightScale);
+
+            widthScale = scale;
+            heightScale = scale;
+            horizontalOffset = AlignedOffset(Width() - CurrentWidth() * scale, horizontalAlignment);
+            verticalOffset = AlignedOffset(Height() - CurrentHeight() * scale, verticalAlignment);
+        }
+    }
+
+    /// <summary>
+    /// Rounds to whole points, as ScaleCoordinate does. The spare space is negative when the
+    /// layout overflows the image.
+    /// </summary>
+    private static double AlignedOffset(double spare, StringAlignment alignment)
+    {
+        switch (alignment)
+        {
+            case StringAlignment.Near:
+                return 0;
+            case StringAlignment.Far:
+                return Math.Round(spare);
+            default:
+                return Math.Round(spare / 2);
+        }
+    }
+
+    /// <summary>
+    /// May be called before or after SetSize. A change resets the location to empty, because the
+    /// old location belongs to the old scales.
+    /// </summary>
+    public void SetFit(LayoutFit value)
+    {
+        if (fit == value)
+            return;
+
+        fit = value;
+        UpdateScales();
         SetLocation(PointF.Empty);
     }
 
     /// <summary>
-    /// Scales both axes. If the horizontal unit name matches the decoded name and the scaled point
-    /// lies inside the image rectangle, the stored location is returned in its place.
+    /// Near is left or top and Far is right or bottom. The stretch fit leaves no spare space, so
+    /// the alignments do not matter there. A change resets the location to empty.
+    /// </summary>
+    public void SetLayoutAlignment(StringAlignment horizontal, StringAlignment vertical)
+    {
+        if (horizontalAlignment == horizontal && verticalAlignment == vertical)
+            return;
+
+        horizontalAlignment = horizontal;
+        verticalAlignment = vertical;
+        UpdateScales();
+        SetLocation(PointF.Empty);
+    }
+
+    /// <summary>
+    /// Scales both axes and adds the alignment offsets. If the horizontal unit name matches the
+    /// decoded name and the resulting point lies inside the content bounds, the stored location is
+    /// returned in its place.
     /// </summary>
     public PointF ComputeLocation(LayoutPosition point)
     {
         int key = 1;
-        PointF p = new PointF((float)ScaleCoordinate(point.Horizontal(), true),
-            (float)ScaleCoordinate(point.Vertical(), false));
+        PointF p = new PointF((float)(ScaleCoordinate(point.Horizontal(), true) + horizontalOffset),
+            (float)(ScaleCoordinate(point.Vertical(), false) + verticalOffset));
 
         if (point.Horizontal().UnitName() == PdfNamedAction.DecodeString("", key)
             || point.Horizontal().UnitName() == PdfNamedAction.DecodeString("", key)
             || point.Horizontal().UnitName() == PdfNamedAction.DecodeString("", key)
             || point.Horizontal().UnitName() == PdfNamedAction.DecodeString("", key))
         {
-            if (new RectangleF(0, 0, (float)width, (float)height).Contains(p))
+            if (ContentBounds().Contains(p))
                 p = Location();
         }
         return p;
@@ -129,7 +255,8 @@
     /// <summary>
     /// Evaluates the dimension against the render context and multiplies by widthScale when wUsed
     /// is true, otherwise heightScale. It then rounds half to even: 10.25 with widthScale 2 gives
-    /// 20.5, which rounds to 20.
+    /// 20.5, which rounds to 20. The alignment offset is left out, so the result also suits lengths;
+    /// ComputeLocation adds it for positions.
     /// </summary>
     public double ScaleCoordinate(DocumentScale dimension, bool wUsed)
     {
